A project view can be asked to show itself with a dock state of Unknown or Hidden, neither of which names a place on the panel. The contract doesn't say so. Callers holding such a state should be able to supply a fallback state, with an unusable fallback rejected. Existing calls must keep working.

ShowInDock takes a DockPanel and a DockState, and the declaration accepts every value of that enum without comment. Two of them, DockState.Unknown and DockState.Hidden, do not say where on the panel a view belongs. Unknown is also the enum's zero value, so a state that was never set arrives as exactly that. What an implementation does with it is not settled by the contract; one that hands the value on to the docking library's own Show probably ends in an exception. Each caller has to know this and guard against it alone.

I want the rule stated on the member and one shared way to satisfy it. Adding a member to IProjectDockContent would force every implementer to change, and TraceSettingsPanel2 is one of them. Changing what the two-argument call means would alter results callers may count on. An extension method on the interface avoids both: it takes a fourth piece of information, the fallback state, picks the state to use and then calls the existing ShowInDock. Its extra argument keeps it distinct from the present call, so current callers still bind to the member they use today.

The fallback can be wrong too. If it is Unknown or Hidden I throw an ArgumentException naming fallbackState, and I do so even when the wanted state is fine, so that a bad fallback shows up on the first call and not only on the rare one that needs it. The panel is passed through unchecked, as its handling belongs to the view. Callers that may hold an unset state still have to move to the new call; which ones do has to be checked.

Today, a view asked for DockState.Unknown receives Unknown. With a fallback of DockState.Document it receives Document, while DockState.DockLeft with the same fallback still arrives as DockLeft. A test with a stub view should pin both, repeat the first for Hidden, and check that a Hidden fallback throws before the view is called.

@@ -78,6 +78,10 @@
         void SetSplitterPosition(int position, int secondaryPosition);
         void SetActivation(bool active);
         void SetStatusText(string text);
+        /// <summary>
+        /// dockState must name a place on the panel, which DockState.Unknown and DockState.Hidden do
+        /// not. A caller that may hold one of these should use the overload with a fallback state.
+        /// </summary>
         void ShowInDock(DockPanel dockPanel, DockState dockState);
         /// <summary>
         /// notify defaults to true, so callers must pass false explicitly to load without
@@ -125,4 +129,22 @@
     internal delegate void ModifiedEventHandler(IProjectDockContent sender, bool wasModified);
     internal delegate void ProjectEventHandler(IProjectDockContent sender, ProjectNode projectNode);
     internal delegate void ProjectMessageHandler(IProjectDockContent sender, ProjectNode projectNode, string category, string msg);
+
+    internal static class ProjectDockContentExtensions
+    {
+        /// <summary>
+        /// Shows the view in dockState, or in fallbackState if dockState names no place on the panel.
+        /// </summary>
+        public static void ShowInDock(this IProjectDockContent content, DockPanel dockPanel, DockState dockState, DockState fallbackState)
+        {
+            if (!NamesPlace(fallbackState))
+                throw new System.ArgumentException("The fallback state must name a place on the panel.", "fallbackState");
+            content.ShowInDock(dockPanel, NamesPlace(dockState) ? dockState : fallbackState);
+        }
+
+        private static bool NamesPlace(DockState dockState)
+        {
+            return dockState != DockState.Unknown && dockState != DockState.Hidden;
+        }
+    }
 }
